A player's record can currently hold values that no real save could ever reach, and nothing repairs them. This happens when the 31-argument constructor is fed a damaged or hand-edited cloud save. Examples are negative or NaN gold, stage 0, a best stage below the current stage, or a null gold-key time. These values are stored exactly as given and cause trouble later. Loaded data should be brought back into the limits that a new player starts with, and valid data must stay untouched. Code that fills the fields some other way also needs a way to run the same repair and find out whether anything changed.

Today the positional constructor of `UserData` is a pure copy: each of the 31 arguments lands in its field with no check at all. Its comment about the key time says so directly: a null argument stays null. The parameterless constructor, on the other hand, sets up a clear picture of what a sane record looks like. Currencies start at 0, `user_goldkey` at 10, `user_now_stage` and `user_best_stage` at 1, `user_lv_challenge_tower` at 1, monster attack at 8 and health at 100, and the key time at an empty string. Those starting values are the only statement in the class of what valid data is, and they are written as bare literals.

The gap is that a record built from saved values never gets compared with that picture. Currencies are doubles, so a gold value can be negative, NaN or infinite. Idle-style arithmetic can overflow to positive infinity. A cloud save that was cut off or edited can also carry stage 0 or a negative ticket count. Each of these passes straight through the constructor. The record is probably kept in the cloud-save list of `UserData` entries and written back out later, so a bad value would persist and spread instead of being fixed once.

What I want is one public repair step that walks every field and forces it back inside the limits the new-player defaults imply. It should return whether it changed anything, so loading code can decide to re-save the repaired record. The positional constructor should call it as its last action, because that constructor is the path saved values take into the class. The method stays public so a record filled field by field, for example by a deserializer that uses the parameterless constructor, can be repaired the same way.

I considered doing the checks inline in the positional constructor, next to each assignment. That would spread 31 small conditions through a constructor whose comments map arguments to fields. It would also leave records built any other way unrepaired. A separate method keeps the constructor readable and covers both paths. I also decided against refusing bad data with an exception. A player with one corrupt field should still get their save back with that field repaired, not lose the whole record.

To keep the repair and the defaults from drifting apart, the starting values it depends on become named constants, along with the gold-key count: the starting stage, the starting tower level, and the two monster stats. The parameterless constructor uses them in place of the literals, so its results do not change. Its comments still describe the same numbers and stay true. I leave the buff rates as literals. The repair only needs them to be non-negative, not to match their starting values.

The rules fall into three small helpers, each taking the field by `ref`, which C# allows for instance fields. The first handles int counts: if the value is below a minimum, it is set to that minimum and the helper reports a change. The second handles double amounts: NaN or anything below zero, negative infinity included, becomes 0, and positive infinity becomes `double.MaxValue`. That keeps a huge balance huge instead of wiping it. The third handles the monster stats: anything that is not a finite positive number falls back to the starting value, because an attack or health of zero or NaN would leave the monster unusable.

Mapping fields to rules is mostly mechanical. `user_vip`, gold keys, tickets, the stage and refresh counters, the dungeon counters, taco count, the three buff rates and the daily counter are counts with a floor of 0. All currency doubles, the three buff amounts and `user_playtime` are amounts. `user_now_stage` and `user_lv_challenge_tower` have a floor of 1, matching the defaults. `user_best_stage` gets `user_now_stage` as its floor, so order matters: the current stage is clamped first and only then used as the limit for the best stage.

The null key time becomes `string.Empty`, the same value a new player gets. Because of this, the comment saying a null argument stays null would become false, and I rewrite it. The constructor's doc comment gains a sentence saying it calls the repair after copying, and the class summary mentions the repair too.

I deliberately leave `user_get_facebook` alone. It is an int flag, and the class does not say which values besides 0 are meaningful. Forcing it to 0 or 1 could overwrite a value some other part of the program relies on. Likewise, I do not put upper limits on any count. The code gives no maximum stage or VIP level, so any cap would be a guess.

The change flag is built with `changed |= ...` throughout. On `bool` in C#, that operator is not short-circuiting, so every helper runs even after an earlier one has already reported a change. This matters: with `||` the repair would stop at the first bad field and leave the rest broken.

Here are two examples. Take a saved record with `now_stage` 5 and `best_stage` 3. Today the constructor stores 5 and 3. With the repair, the current stage passes its floor of 1 unchanged, the best stage is then compared with 5 and raised to 5, and `Normalize` reports true. Now take a record with gold NaN, ruby -20 and a null key time. Today all three are stored as given. With the repair, gold and ruby become 0, the key time becomes an empty string, and the rest stays as passed.

A record already inside the limits comes out unchanged. If a caller passes exactly the new-player defaults, every check is satisfied: stages are 1, tower is 1, monster stats are 8 and 100, the rest are zeros or positive rates. No field moves and the method returns false. So existing callers that pass valid data see exactly what they see today. Only invalid input behaves differently, and that difference is the point of the task. The cloud-save list only stores `UserData` objects, so it is unaffected by the new members.

The stored format does not change. No field is renamed, retyped or reordered, and the positional parameter list is untouched, so saved data and anything that serializes these public fields keep working. The new constants are public so other code could use the same starting values, but nothing is required to.

A test should pin down several cases. The default-valued record should leave `Normalize` returning false with all fields unchanged. Negative, NaN and negative-infinity currencies should become 0, and positive infinity should become `double.MaxValue`. Stage 0 should become 1, and a best stage below the current stage should be raised to it. A null key time should become empty. A zero or NaN monster stat should fall back to 8 or 100. `user_get_facebook` should pass through the positional constructor unchanged whatever its value.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one player's saved progress, currencies, buffs and flags as public fields. The
 /// parameterless constructor sets new-player defaults. The other constructor copies 31 values into
-/// the fields in declaration order.
+/// the fields in declaration order and then repairs values that no real save can hold; see
+/// Normalize, which can also be called on data filled in some other way.
 /// </summary>
 public class UserData
 {
@@ -44,6 +45,14 @@
     /// </summary>
     public int user_get_facebook;
 
+    // New-player starting values. The parameterless constructor uses them, and Normalize uses the
+    // stage, tower and monster values as lower limits or fallbacks for loaded data.
+    public const int START_GOLDKEY = 10;
+    public const int START_STAGE = 1;
+    public const int START_TOWER_LEVEL = 1;
+    public const double START_MONSTER_ATK = 8;
+    public const double START_MONSTER_HP = 100;
+
 
     public UserData()
     {
@@ -58,22 +67,22 @@
         user_goldbone = 0;
         user_count_goldbone = 0;
         // A new player starts with 10 gold keys.
-        user_goldkey = 10;
+        user_goldkey = START_GOLDKEY;
         user_ticket = 0;
         // Current and best stage both start at stage 1, not 0.
-        user_now_stage = 1;
-        user_best_stage = 1;
+        user_now_stage = START_STAGE;
+        user_best_stage = START_STAGE;
         user_count_stage = 0;
         user_refresh_num = 0;
         user_goldkey_time = string.Empty;
         // Tower level also starts at 1.
-        user_lv_challenge_tower = 1;
+        user_lv_challenge_tower = START_TOWER_LEVEL;
         user_dungeon_count_tower = 0;
         user_max_cat_dungeon = 0;
         user_dungeon_count_thiefcat = 0;
         // Starting monster stats are 8 attack and 100 health.
-        user_monster_status_atk = 8;
-        user_monster_status_hp = 100;
+        user_monster_status_atk = START_MONSTER_ATK;
+        user_monster_status_hp = START_MONSTER_HP;
         user_count_taco = 0;
         user_buff_speed = 0;
         // Speed and attack buff rates start at 1, while the gold buff rate starts at 0.
@@ -90,7 +99,8 @@
     /// <summary>
     /// Arguments are positional and many share a type, so swapping two ints or two doubles still
     /// compiles but stores values in the wrong fields. Keep the parameter order in step with the
-    /// field order.
+    /// field order. After copying, the constructor calls Normalize, so out-of-range values are
+    /// repaired rather than stored as given.
     /// </summary>
     public UserData(int vip, double gold, double ruby, double count_ruby, double refresh_stone, double count_refresh_stone, double goldbone, double count_goldbone, int goldkey, int ticket, int now_stage,
         int best_stage, int count_stage, int refresh_num, string keytime, int lv_tower, int count_tower, int max_cat, int count_thiefcat, double monster_atk, double monster_hp, int count_taco, double buff_speed, int buff_speed_rate, double buff_atk,
@@ -120,7 +130,7 @@
         user_count_stage = count_stage;
         user_refresh_num = refresh_num;
 
-        // Copied as given, so a null argument stays null here.
+        // A null argument is replaced with an empty string by Normalize below.
         user_goldkey_time = keytime;
         user_lv_challenge_tower = lv_tower;
         user_dungeon_count_tower = count_tower;
@@ -152,5 +162,96 @@
 
         // 페이스북 보상 받았는지 체크
         user_get_facebook = get_facebook;
+
+        // Repair values that no real save can hold.
+        Normalize();
+    }
+
+    /// <summary>
+    /// Repairs values that a real save cannot hold, for example after a damaged or hand-edited
+    /// cloud save. Valid data is left untouched. Returns true when at least one field changed, so
+    /// the caller knows the repaired data should be saved again. user_get_facebook is not touched.
+    /// </summary>
+    public bool Normalize()
+    {
+        bool changed = false;
+
+        changed |= ClampCount(ref user_vip, 0);
+
+        // Currencies: no negative, NaN or infinite amounts.
+        changed |= ClampAmount(ref user_gold);
+        changed |= ClampAmount(ref user_ruby);
+        changed |= ClampAmount(ref user_count_ruby);
+        changed |= ClampAmount(ref user_refresh_stone);
+        changed |= ClampAmount(ref user_count_refresh_stone);
+        changed |= ClampAmount(ref user_goldbone);
+        changed |= ClampAmount(ref user_count_goldbone);
+        changed |= ClampCount(ref user_goldkey, 0);
+        changed |= ClampCount(ref user_ticket, 0);
+
+        // Stages start at 1 and the best stage is never below the current one.
+        changed |= ClampCount(ref user_now_stage, START_STAGE);
+        changed |= ClampCount(ref user_best_stage, user_now_stage);
+        changed |= ClampCount(ref user_count_stage, 0);
+        changed |= ClampCount(ref user_refresh_num, 0);
+
+        if (user_goldkey_time == null)
+        {
+            user_goldkey_time = string.Empty;
+            changed = true;
+        }
+
+        changed |= ClampCount(ref user_lv_challenge_tower, START_TOWER_LEVEL);
+        changed |= ClampCount(ref user_dungeon_count_tower, 0);
+        changed |= ClampCount(ref user_max_cat_dungeon, 0);
+        changed |= ClampCount(ref user_dungeon_count_thiefcat, 0);
+
+        // Monster stats fall back to the starting values when they are not a usable positive number.
+        changed |= ClampStat(ref user_monster_status_atk, START_MONSTER_ATK);
+        changed |= ClampStat(ref user_monster_status_hp, START_MONSTER_HP);
+        changed |= ClampCount(ref user_count_taco, 0);
+
+        changed |= ClampAmount(ref user_buff_speed);
+        changed |= ClampCount(ref user_buff_speed_rate, 0);
+        changed |= ClampAmount(ref user_buff_atk);
+        changed |= ClampCount(ref user_buff_atk_rate, 0);
+        changed |= ClampAmount(ref user_buff_gold);
+        changed |= ClampCount(ref user_buff_gold_rate, 0);
+
+        changed |= ClampCount(ref user_count_daily, 0);
+        changed |= ClampAmount(ref user_playtime);
+
+        return changed;
+    }
+
+    private static bool ClampCount(ref int value, int min)
+    {
+        if (value >= min)
+            return false;
+        value = min;
+        return true;
+    }
+
+    private static bool ClampAmount(ref double value)
+    {
+        if (double.IsNaN(value) || value < 0)
+        {
+            value = 0;
+            return true;
+        }
+        if (double.IsPositiveInfinity(value))
+        {
+            value = double.MaxValue;
+            return true;
+        }
+        return false;
+    }
+
+    private static bool ClampStat(ref double value, double start)
+    {
+        if (!double.IsNaN(value) && !double.IsInfinity(value) && value > 0)
+            return false;
+        value = start;
+        return true;
     }
 }
